The Entry tests do not start from the same stored state. The settings file is written once for the whole run, and the Entry writes settings back as it works. So a test may start from whatever earlier tests left behind, and its outcome can depend on the order xUnit picks. The DataChanged flag is also never cleared. As a result, LoadAppliesStoredMode's storage check passes whenever any earlier test signalled, even if this construction did not. Each test should begin from the same stored settings, and that check should only see signals from its own construction.

The static constructor does four things once per run. It points XDG_DATA_HOME at the temp folder, writes EdnaStorageData.json with notebook mode 2 and power saver on battery, subscribes a handler that sets the static _dataChanged flag, and calls Shape(1). The instance constructor, which xUnit runs before every test, only switches power to battery, wires a new connection pair and builds a ProbeEntry. Nothing between tests puts the stored file back.

That matters because the Entry clearly touches storage. LoadAppliesStoredMode asserts that _dataChanged is true after construction, so building an Entry raises a DataChanged signal. Probably every power, shape or set-mode path writes the settings back as well. Each later test therefore reads a file shaped by the tests that ran before it, not the file the header comment describes. Expectations such as "notebook mode 2 from the stored file" in the power test, or isElpOn being true, hold only as long as no earlier test happened to store something else.

The flag is the sharper problem, and its own doc comment admits it: it is set by any signal and never cleared. Take an order where PowerStatusChangedAppliesModeOfPowerLineAndNotifiesUi runs first. Its construction sets _dataChanged to true. When LoadAppliesStoredMode runs next, the assertion on _dataChanged is true before its own Entry has done anything. If construction stopped saving settings, that test would still pass. Only the very first test of the run truly checks the flag. With the fix, the flag is false at the moment the new Entry is built, so in the same order it becomes true only if that construction signals.

I want the file write and the flag reset to happen per test, in the instance constructor, before the ProbeEntry is created. The write stays exactly as it is: same path, same JSON text. I move the text into a constant so the instance constructor reads cleanly, and I carry the "own settings" and "unquoted names" comments onto that constant. The XDG_DATA_HOME assignment and the DataChanged subscription stay in the static constructor. The static constructor runs before any instance constructor, so the variable is still set before ApplicationData.Current is first used, and the stub still fixes LocalFolder under the temp folder. Shape(1) also stays there. The shape test already restores slate 1 at its end, and a per-test registry write could race the static shape observer into a stray notification.

Another option the code suggests is to keep the static write and only clear the flag. That fixes the LoadAppliesStoredMode check, but the stored state would still drift between tests. A second option is to make the flag an instance field. That does not work, because the handler is attached once, statically, and there is one ApplicationData.Current for the whole run.

On ordering, the write comes first and the reset second. If the storage stub reacts to a direct file write by raising DataChanged, the reset clears that signal. If the stub raises it later on another thread, the flag could end up true without the Entry's help. That only weakens the check back to today's level. It cannot turn a correct run into a failure. Power(PowerLineStatus.Offline) stays before construction, as its comment requires.

I also split the combined assertion in LoadAppliesStoredMode into two. Today one Assert.True joins isElpOn and _dataChanged with &&, so a failure does not say which half broke. As separate checks, with a comment tying the flag to this construction, the test pins down both facts: the stored power saver setting survives loading on battery, and building the Entry signals a storage change. No check is dropped or loosened.

The header comment says the static constructor writes stored settings once per run, and the doc on _dataChanged says it is never cleared. Both become false, so I rewrite them to describe the per-test write and the reset. Nothing outside the test class uses these members, so no caller is affected.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive a real Entry over stub connections. Assertions check the BIOS arguments
  * recorded by the WMI stub and the notifications the UI end decrypts. The static constructor
- * writes stored settings once per run. Each test then builds a fresh connection pair and a
- * ProbeEntry on battery power, which exposes the protected connection status.
+ * points storage at the temp folder once per run. Each test then rewrites the stored settings,
+ * clears the DataChanged flag and builds a fresh connection pair and a ProbeEntry on battery
+ * power, which exposes the protected connection status.
  */
 using MIRIVO.Bg.BackgroundBasic;
 using MIRIVO.Bg.EdnaModule;
@@ -25,7 +26,13 @@
 {
     private static readonly RSA _rsa = new RSACryptoServiceProvider(2048);
     /// <summary>
-    /// The flag is set by any DataChanged signal and never cleared.
+    /// Own settings: notebook mode 2, power saver on battery; tablet mode 0. Newtonsoft accepts
+    /// these unquoted names. TabletMode is absent, so its stored mode is the default of 0.
+    /// </summary>
+    private const string StoredSettings = "{NotebookMode:{LastSelectedNonPowerSaverMode:2,IsPowerSaverModeInLastDC:true}}";
+    /// <summary>
+    /// The flag is set by any DataChanged signal and cleared before each Entry is built, so a test
+    /// sees only the signals raised since its own construction began.
     /// </summary>
     private static bool _dataChanged;
     private readonly AppServiceConnection _ui = new AppServiceConnection();
@@ -38,18 +45,18 @@
     /// </summary>
     static EntryTests()
     {
-        // Own settings: notebook mode 2, power saver on battery; tablet mode 0.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.GetTempPath());
-        // Newtonsoft accepts these unquoted names. TabletMode is absent, so its stored mode is the
-        // default of 0.
-        File.WriteAllText(ApplicationData.Current.LocalFolder.Path + "/EdnaStorageData.json",
-            "{NotebookMode:{LastSelectedNonPowerSaverMode:2,IsPowerSaverModeInLastDC:true}}");
         ApplicationData.Current.DataChanged += (sender, args) => _dataChanged = true;
         Shape(1);
     }
 
     public EntryTests()
     {
+        // Entries write the stored settings back, so each test starts again from the same file
+        // rather than from whatever the tests before it left behind. The flag is cleared after
+        // the write, so only signals raised from here on count.
+        File.WriteAllText(ApplicationData.Current.LocalFolder.Path + "/EdnaStorageData.json", StoredSettings);
+        _dataChanged = false;
         // Battery is set before construction, because LoadAppliesStoredMode checks the BIOS call
         // made while the Entry is being built.
         Power(PowerLineStatus.Offline);
@@ -92,7 +99,10 @@
         // On battery with power saver stored, construction is expected to send function 2, command
         // 0x4c and data 1,0,0,0.
         Assert.Equal(new object[] { (byte)2, (byte)0x4c, new byte[] { 1, 0, 0, 0 } }, ManagementObject.LastArgs);
-        Assert.True(SystemControlStorageDataHelper.GetStorageInfo().isElpOn && _dataChanged);
+        Assert.True(SystemControlStorageDataHelper.GetStorageInfo().isElpOn);
+        // The flag was cleared just before construction, so this confirms that building this
+        // Entry signalled a storage change.
+        Assert.True(_dataChanged);
     }
 
     [Fact]
